The follower only looks for walls on its left. A creature with an obstacle on its right flank keeps steering at its target and can run into the wall. The fallback target also goes wrong when the forward or backward ray hits nothing. That open direction then counts as zero distance, so the creature turns toward the wall instead of into free space. When neither ray hits, it heads for the world origin. Obstacles on both flanks should trigger avoidance, and an open direction should win the fallback choice. Scenes that only want the old left-only check should be able to turn the right-side check off.

Right now `HasCollision` casts a single ray from `movementReference` along its local `Vector3.left`. The ray's direction vector is multiplied by `MAX_DISTANCE`, but a `Ray` normalises its direction and `Physics.Raycast` is called without a length. The cast is therefore unlimited and stops at the nearest collider on any layer. The method returns true only if that collider's layer bit is in `enviromentLayer` and `hit.distance < MAX_DISTANCE`. Nothing ever looks to the right. With a rock face four units off the creature's right side and nothing on its left, `HasCollision` returns false. `GetTargetPosition` then hands back `targetProvider.Position`, and the creature keeps steering at its target, possibly straight along or into the rock.

The second weakness is in `FindAlternativeTarget` and `FireRaycastFromDino`. `FireRaycastFromDino` declares `RaycastHit hit` and returns it on every path. The layer test inside its `if` cannot change the result, because both branches return the same `hit`. When `Physics.Raycast` finds nothing, the returned struct is the default one, with `distance` 0 and `point` at the world origin. `FindAlternativeTarget` then compares `hitBehind.distance < hitFront.distance` and returns the farther point.

Take an open front and a wall six units behind. The comparison is 6 < 0, which is false, so the method returns `hitBehind.point` and the creature turns toward the wall behind it. Now flip it: an open back and a wall six units ahead. The comparison is 0 < 6, so it returns `hitFront.point`, the wall again. An open direction always loses, which is the opposite of what the fallback means to do. If neither ray hits, both distances are 0, the comparison is false, and the target is `hitBehind.point`, which is `Vector3.zero`. The creature steers for the scene origin and the red debug lines point there as well.

The fix is to watch both flanks and to treat a miss as open space. For the flanks I want one helper that asks whether environment lies within a given distance along a local direction. `HasCollision` can then ask for `Vector3.left` and, unless switched off, `Vector3.right`. The helper keeps the old semantics exactly. The cast is unlimited and stops at the nearest collider on any layer, and it counts only when that collider is on `enviromentLayer` and closer than the given distance. I considered passing a layer mask and `MAX_DISTANCE` to `Physics.Raycast` instead. That would change behaviour: a non-environment collider in front of a wall would no longer shield it. I want the right side to behave like the left side does today, not to redefine the left side.

Building the ray and testing the layer bit move into two small helpers, `CastFromReference` and `IsEnvironment`. The side check and the fallback rays then share the same construction. `CastFromReference` turns a local direction by `movementReference.transform.rotation` and casts it unlimited, as both old call sites did. The `* MAX_DISTANCE` and `* defaultDistance` factors go away. They only scaled a direction that `Ray` normalises anyway, so dropping them changes nothing.

For the fallback I change `FireRaycastFromDino` to return a point together with a distance through an out parameter. A real hit yields `hit.point` and `hit.distance` as before. A collider on any layer still counts, which matches what the old code really did despite its dead layer test. A miss yields the point `MAX_DISTANCE` along the direction, measured from `movementReference`, and a distance of positive infinity. The old helper's only job was to give two comparable candidates, and the struct return made the "nothing there" case indistinguishable from "something at zero".

In `FindAlternativeTarget` an infinite distance simply wins the existing "farther one" comparison. Open front and wall six units behind: `behindDistance < frontDistance` is 6 < ∞, true, so the front open point is returned. That point lies ten units ahead of `movementReference`. Open back and wall six units ahead: the comparison is ∞ < 6, false, so the back open point is returned. The one case the comparison cannot settle sensibly is both rays missing. ∞ < ∞ is false and would pick the back. So I check an infinite front distance first and return the front open point. A creature with open space ahead and behind should carry on forward instead of turning round. When both rays hit, the original comparison runs unchanged, including its tie-break toward the point behind.

The target that comes back is fed to `CalculateNewDirection`, which flattens `targetPosition - transform.position` and eases toward it. A point ten units along the body axis gives a well-formed heading. It cannot produce a zero vector unless `movementReference` sits ten units off the root, which is not a sane rig. That is far better than the origin, which can be anywhere relative to the creature.

Whether the right side is watched should be controllable per creature. I add a serialized bool with a tooltip next to `enviromentLayer`, defaulting to true. The feature is the point of the change, so the default turns it on. Unity keeps field initialiser values for fields missing from existing serialized data, so current scenes pick up the right-side check automatically. Turning the flag off restores the left-only test exactly, because `HasCollision` still evaluates the left side first and short-circuits on a hit.

`GetTargetPosition` draws a green debug line along the left ray when no collision is found. With the flag on I draw the matching line to the right, so the scene view shows what is being watched. The red lines in `FindAlternativeTarget` now end at the returned candidates. A miss therefore draws ten units into open space rather than a line to the origin.

Several comments become false and need mending. The file header says the fallback is used "when a ray to its left hits the environment". The `MAX_DISTANCE` summary calls it "the reach of the left-side collision ray". The comment describing the unlimited cast moves into the helper and speaks of the helper's distance parameter instead of `MAX_DISTANCE`. The comment on choosing the farther point gains the rule for misses. `MAX_DISTANCE` stays a public `int` constant with the same value, since other code may read it.

None of this touches what callers depend on. `SteerAngle` and `MovementRotation` are produced in `CalculateNewDirection`, which I leave alone. Other scripts read `SteerAngle` for spine sweeping, and the tests read it to check it never exceeds roughly 50 degrees per second. That bound comes from the `steerMaxSpeed * 1.01f` gate, which is unchanged. Switching more often to a fallback target can make the creature turn more often, but each accepted frame is still limited by that gate. Every new or changed member is private, so nothing outside the class sees a different signature.

A test should place a wall on the environment layer a few units to the right of the creature's `movementReference`, with nothing to the left. With the flag on, the creature should steer away from its provider target toward the farther of the front and back points. With the flag off it should ignore the wall. A second test should leave the front open and put a wall behind. It should check that the chosen heading points forward along the body axis and not back at the wall, and that the heading never points at the world origin.

The edge cases I have checked are a collider on another layer sitting between the creature and a wall, which still blocks the side check just as it blocked the left check before. A fallback ray that hits a non-environment collider still yields that collider's point. A creature boxed in on both flanks sees the left check trigger first, and the fallback logic is the same either way.

@@ -1,6 +1,7 @@
 /*
  * Steers a creature toward TargetProvider.Position, or toward a fallback point along its body axis
- * when a ray to its left hits the environment. Each Update, a SmoothQuaternion eases a yaw-only
+ * when a ray to its left or right hits the environment. A fallback ray that finds nothing counts as
+ * open space and wins over one that hits. Each Update, a SmoothQuaternion eases a yaw-only
  * heading toward the target. The transform is then rotated around a pivot shifted sideways from
  * movementReference by an eased sway, and moved forward at a speed that falls toward
  * movementSpeedMaxCorner as the turn rate nears steerMaxSpeed. LateUpdate bends the listed spine
@@ -13,7 +14,8 @@
 public class TargetFollower : MonoBehaviour 
 {
 	/// <summary>
-	/// This is the reach of the left-side collision ray in world units.
+	/// This is the reach of the left- and right-side collision rays in world units. A fallback ray
+	/// that finds nothing aims this far into open space.
 	/// </summary>
 	public const int MAX_DISTANCE = 10;
 	
@@ -31,6 +33,10 @@
 	
 	[SerializeField]
 	private LayerMask enviromentLayer;
+	
+	[SerializeField]
+	[Tooltip("Also watch the right flank for the environment. When off, only the left flank is checked.")]
+	private bool avoidBothSides = true;
 	
 	private SmoothQuaternion smoothRotation;
 	
@@ -186,54 +192,78 @@
 
 		var movementRef = movementReference.transform;
 		Debug.DrawLine(movementRef.position, movementRef.position + movementRef.rotation * Vector3.left * MAX_DISTANCE, Color.green);
+		if(avoidBothSides)
+			Debug.DrawLine(movementRef.position, movementRef.position + movementRef.rotation * Vector3.right * MAX_DISTANCE, Color.green);
 		return targetProvider.Position;
 	}
 	
 	private bool HasCollision()
+	{
+		// The left flank is always watched. The right flank is watched too unless avoidBothSides
+		// is turned off, so a wall on either side sends the creature to the fallback target.
+		if(IsEnvironmentWithin(Vector3.left, MAX_DISTANCE))
+			return true;
+		return avoidBothSides && IsEnvironmentWithin(Vector3.right, MAX_DISTANCE);
+	}
+	
+	private bool IsEnvironmentWithin(Vector3 localDirection, float maxDistance)
 	{
 		RaycastHit hit;
 		// The ray has no length limit and stops at the nearest collider on any layer. It counts
-		// only if that collider is on enviromentLayer and closer than MAX_DISTANCE.
-		var leftRay = new Ray(movementReference.transform.position, movementReference.transform.rotation * Vector3.left * MAX_DISTANCE);
-		if(Physics.Raycast(leftRay, out hit))
-		{
-			// Converts the hit's layer index to its mask bit to test membership in
-			// enviromentLayer.
-			int hitObjectMask = 1 << hit.transform.gameObject.layer;
-			if ((enviromentLayer.value & hitObjectMask) == hitObjectMask && hit.distance < MAX_DISTANCE) 
-			{
-				return true;
-			}
-		}
+		// only if that collider is on enviromentLayer and closer than maxDistance.
+		if(CastFromReference(localDirection, out hit))
+			return IsEnvironment(hit) && hit.distance < maxDistance;
 		return false;
 	}
 	
+	private bool CastFromReference(Vector3 localDirection, out RaycastHit hit)
+	{
+		// localDirection is turned by movementReference's rotation, so Vector3.left is its left.
+		var reference = movementReference.transform;
+		var ray = new Ray(reference.position, reference.rotation * localDirection);
+		return Physics.Raycast(ray, out hit);
+	}
+	
+	private bool IsEnvironment(RaycastHit hit)
+	{
+		// Converts the hit's layer index to its mask bit to test membership in
+		// enviromentLayer.
+		int hitObjectMask = 1 << hit.transform.gameObject.layer;
+		return (enviromentLayer.value & hitObjectMask) == hitObjectMask;
+	}
+	
 	private Vector3 FindAlternativeTarget()
 	{
-		var hitBehind = FireRaycastFromDino(Vector3.back);
-		var hitFront = FireRaycastFromDino(Vector3.forward);
-		Debug.DrawLine(movementReference.transform.position, hitBehind.point, Color.red);
-		Debug.DrawLine(movementReference.transform.position, hitFront.point, Color.red);
-		// The farther of the front and back hit points is returned.
-		if(hitBehind.distance < hitFront.distance)
-			return hitFront.point;
-		return hitBehind.point;
-	}
-	
-	private RaycastHit FireRaycastFromDino(Vector3 direction)
-	{
-		var defaultDistance = 99999;
+		float behindDistance, frontDistance;
+		var behindPoint = FireRaycastFromDino(Vector3.back, out behindDistance);
+		var frontPoint = FireRaycastFromDino(Vector3.forward, out frontDistance);
+		Debug.DrawLine(movementReference.transform.position, behindPoint, Color.red);
+		Debug.DrawLine(movementReference.transform.position, frontPoint, Color.red);
+		// The farther of the front and back points is returned. A ray that finds nothing counts as
+		// endlessly far, and when neither finds anything the creature keeps heading forward.
+		if(float.IsPositiveInfinity(frontDistance))
+			return frontPoint;
+		if(behindDistance < frontDistance)
+			return frontPoint;
+		return behindPoint;
+	}
+	
+	/// <summary>
+	/// Returns the point where a ray from movementReference along direction first hits a collider
+	/// on any layer, with its distance. When the ray hits nothing, the point MAX_DISTANCE along it
+	/// is returned as open space and the distance is positive infinity.
+	/// </summary>
+	private Vector3 FireRaycastFromDino(Vector3 direction, out float distance)
+	{
 		RaycastHit hit;
-		var ray = new Ray(movementReference.transform.position, movementReference.transform.rotation * direction * defaultDistance);
-		if(Physics.Raycast(ray, out hit))
-		{
-			int hitObjectMask = 1 << hit.transform.gameObject.layer;
-			if ((enviromentLayer.value & hitObjectMask) == hitObjectMask && hit.distance < defaultDistance) 
-			{
-				return hit;
-			}
-		}
-		return hit;
+		if(CastFromReference(direction, out hit))
+		{
+			distance = hit.distance;
+			return hit.point;
+		}
+		var reference = movementReference.transform;
+		distance = float.PositiveInfinity;
+		return reference.position + reference.rotation * direction * MAX_DISTANCE;
 	}
 	
 	/// PREPARE SPINE ANIMATION
